The perspective view built from a frame always fits the frame edge to edge, so its outline falls exactly on the border of the picture and nothing around it can be seen. Anyone wanting some breathing room has to build a larger helper rectangle first. Please let users ask for a margin directly on the component, as a fraction of the frame's size, applied on every side through an additional last input called "Margin". The lens length must keep its meaning, the frame must stay centred, the picture must keep its proportions, and a margin of zero, the default, must give today's view.

The component currently treats the framing rectangle and the picture as the same thing. The camera distance is half of `frm.Width` divided by the tangent of the half-angle, and the frustum extents are the half sizes of the same rectangle scaled to the near plane. The frame therefore fills the view completely, with its edges lying exactly on the picture border. That is precise, but it leaves no way to show a strip of the surroundings.

The inputs offer no clean way out. A shorter lens length does not help, because the distance is recomputed from it: the camera simply moves closer until the frame fills the width again. The only remedy is to feed in a bigger rectangle, which means the user has to construct it and keep it in step with the real frame. A third input that takes the margin as a number removes that chore.

The first decision is what gives way when a margin is requested. I could leave the camera where it is and open up the frustum, but then the field of view would no longer match the lens length the user typed. Moving the camera back instead keeps the half-angle as it is, `Math.Atan(sensorSize / (2.0 * len))`, and lets the distance absorb the extra width. That agrees with how the component already thinks, where the lens sets the angle and the width sets the distance.

The second decision is how to measure the margin. An absolute length would depend on document units and would have to be retuned for every frame. A fraction works equally for a small detail and a whole façade. I take it relative to the width horizontally and to the height vertically, so the widened picture has the same proportions as the frame. The consequence is that the band above a wide frame is thinner than the band beside it. One uniform band would change the proportions of the picture with every adjustment, which is a worse surprise for someone matching a fixed output format.

The simplest expression of this is a second rectangle. A small helper, `AddMargin`, returns the frame grown on all four sides in the same plane, and `width` and `height` are then read from that `picture` rectangle instead of from `frm`. The formulas for the distance and for the frustum extents stay in their present form. The alternative is to multiply by one plus twice the margin at each use, but then width and height could drift apart if somebody later edits only one of them.

The order matters inside `Process`. The helper adds to the upper end of each interval and subtracts from the lower end, which only gives a rectangle with positive width and height if the intervals are increasing. `frm.MakeIncreasing()` already guarantees that for the frame, so the picture rectangle has to be made after that call. The comment on the helper states the requirement, since the helper itself does not check it.

Take the default case in the comment: a frame 60 wide and 30 tall with a 50 mm lens. Today the tangent is 0.36, the distance is 30 / 0.36, about 83.33, and the camera sits at (0, -83.33, 15). The frustum half extents are 0.3 and 0.15. With a margin of 0 the new lines add and subtract zero at the interval ends, so the picture rectangle equals the frame and all of these values are unchanged.

With a margin of 0.1 the picture rectangle becomes 72 by 36. The distance is 36 / 0.36, which is 100, so the camera moves to (0, -100, 15). The near plane follows to 1, and the half extents become 0.36 and 0.18. The ratio of horizontal extent to near distance is still 0.36, so the field of view is the same as before. The frame now takes up 60 of 72 units, five sixths of the picture width, and the same share of its height.

The camera still aims at `frm.Center`. Because both sides grow by equal amounts, the picture rectangle has the same centre, so I have no reason to move the target or the camera axis. The far plane is computed from `distance` as well, so it moves out along with the camera and needs no separate treatment.

The margin needs limits. A negative value would crop into the frame, and at -0.5 the picture would collapse to zero width, so I do not accept anything below zero. At the upper end I stop at 10, where the picture is already 21 times as wide as the frame. `RectifyDomain` handles this in the same way as it does for the lens length. The slider itself runs only from 0 to 1, since at 1 the frame already fills just a third of the width.

Placing the new input last leaves the indices of the frame and the lens length alone. What needs checking is how definitions saved earlier come back: they probably restore the inputs they were stored with, so reading index 2 may find nothing there. If that read simply leaves the value at zero, those views are unaffected, but I want to confirm it by opening an older definition rather than assume it.

A test should pin three things. A margin of 0 must give the same camera location and frustum as the plain frame does now. A margin of 0.1 on the default frame must give a distance of 100 and half extents of 0.36 and 0.18, with the ratio of extent to near plane unchanged. And a frame with decreasing intervals must give the same widened picture as its increasing counterpart, which guards the ordering after `MakeIncreasing`. The descriptive comments also need to change, because they currently say that the frame itself fills the view.

@@ -1,9 +1,11 @@
 /*
  * Builds a perspective viewport that looks straight through the centre of a rectangle from its
- * normal side. The frame is exactly filled horizontally for a 36 mm wide sensor at the given lens
- * length. The half-angle comes from the lens length and sets the camera distance. The near and far
- * planes scale with that distance, and the resulting view angle is returned in degrees rounded to
- * two places.
+ * normal side. An optional margin, given as a fraction of the frame's size, widens the frame on
+ * every side into the picture area. Without a margin the two are the same. The picture area is
+ * exactly filled horizontally for a 36 mm wide sensor at the given lens length. The half-angle
+ * comes from the lens length and, together with the picture width, sets the camera distance, so a
+ * margin moves the camera back and leaves the lens as it is. The near and far planes scale with
+ * that distance, and the resulting view angle is returned in degrees rounded to two places.
  */
 using System;
 using Grasshopper2;
@@ -53,6 +55,13 @@
             new UiNumber(0, 50M, 25M, 500M))
         );
 
+        // The margin comes last so that the frame and the lens length keep their positions. Its
+        // default of zero fits the frame edge to edge.
+        inputs.AddNumber(
+            "Margin", "Mg",
+            "Space to show around the frame, as a fraction of the frame size added on every side.",
+            new UiNumber(2, 0M, 0M, 1M));
+
         // The frame input is hidden from the viewport preview.
         inputs[0].Display = ObjectDisplay.Hidden;
     }
@@ -63,23 +72,42 @@
         outputs.AddAngle("View Angle", "An", "The resulting view angle.");
     }
 
+    // Widens the frame by the margin on each of its four sides. The margin is a fraction of the
+    // width horizontally and of the height vertically, so the proportions and the centre of the
+    // frame are kept. The intervals of the frame have to be increasing.
+    private static Rectangle3d AddMargin(Rectangle3d frame, double margin)
+    {
+        double horizontal = margin * frame.Width;
+        double vertical = margin * frame.Height;
+
+        return new Rectangle3d(
+            frame.Plane,
+            new Interval(frame.X.T0 - horizontal, frame.X.T1 + horizontal),
+            new Interval(frame.Y.T0 - vertical, frame.Y.T1 + vertical));
+    }
+
     protected override void Process(IDataAccess access)
     {
         access.GetItem(0, out Rectangle3d frm);
         access.GetItem(1, out double len);
+        access.GetItem(2, out double margin);
         // The lens length is kept within 1 to 1e6, which keeps the tangent below finite and
         // non-zero.
         access.RectifyDomain(ref len, (1.0, 1e6), "lens length");
+        // A negative margin would crop the frame, and at -0.5 nothing would be left of it.
+        access.RectifyDomain(ref margin, (0.0, 10.0), "margin");
         // MakeIncreasing ensures the frame's intervals increase, so the width and height used
-        // below are positive.
+        // below are positive and the margin widens the frame instead of narrowing it.
         frm.MakeIncreasing();
+        Rectangle3d picture = AddMargin(frm, margin);
 
         const double sensorSize = 36.0; // width in millimetres
-        double width = frm.Width;
+        double width = picture.Width;
 
-        // Example with the default 60 wide frame and 50 mm lens: the half-angle is atan(0.36),
-        // about 19.8 degrees, and the distance is 30 / 0.36 ≈ 83.33. The camera then sits at (0,
-        // -83.33, 15).
+        // Example with the default 60 wide frame, 50 mm lens and no margin: the half-angle is
+        // atan(0.36), about 19.8 degrees, and the distance is 30 / 0.36 ≈ 83.33. The camera then
+        // sits at (0, -83.33, 15). A margin of 0.1 makes the picture 72 wide at the same
+        // half-angle, so the distance becomes 36 / 0.36 = 100 and the camera sits at (0, -100, 15).
         double halfAngle = Math.Atan(sensorSize / (2.0 * len));
         double distance = width / 2.0 / Math.Tan(halfAngle);
         Point3d cameraLocation = frm.Center + frm.Plane.Normal * distance;
@@ -94,10 +122,11 @@
         double near = scale * distance;
         const double overScale = 10.0;
         double far = overScale * distance;
-        // The frustum extents are the frame's half sizes scaled down to the near plane. In the
-        // example they are 0.3 and 0.15.
+        // The frustum extents are the picture's half sizes scaled down to the near plane. In the
+        // example they are 0.3 and 0.15, or 0.36 and 0.18 with the margin of 0.1. The near plane
+        // moves out in the same proportion, so the view angle does not depend on the margin.
         double right = width / 2.0 * (near / distance);
-        double height = frm.Height / 2.0 * (near / distance);
+        double height = picture.Height / 2.0 * (near / distance);
 
         // Compose resulting viewport info.
         ViewportInfo vp = new ViewportInfo
